The BusAct text loader copes badly with sheets that are slightly off. Only one blank-header column is skipped before each field, so two side by side shift every later field into the wrong place. A row with too few cells, or a number too large for an int, escapes as an exception instead of the usual table error.

Blank-header columns should be ignored however many there are. Any missing or unreadable cell should be logged with its field and row and stop the load there, keeping earlier rows. Headers that don't cover every field should be reported and load nothing. Well-formed tables must load exactly as now.

The text loader in CData_BusAct works out the table layout again for every field of every row. Before each of the seven fields it looks at the two header cells at the current column, steps forward once if both are empty, compares the column with the header width, and only then reads the data cell. The same block stands there once per field, and the problems I want to fix all come from it.

The first problem is the single step. The test is an if, not a loop, so it passes over one blank column and trusts whatever comes next. With two adjacent blank columns, the second one is taken as the field's own column, and everything after it sits one place too far left.

Take headers WellID, WellIndex, WellName, blank, blank, BeginTime, EndTime, ActivityPicture, IsOpen, and a row 1, 10, Shop, empty, empty, 2015-01-01, 2015-02-01, pic_a, 1. Today the column reaches 3 for the begin time, sees blank headers, moves to 4 and stores an empty m_BeginTime. Then m_EndTime gets 2015-01-01, m_ActivityPicture gets 2015-02-01, and m_IsOpen tries to convert pic_a. That throws FormatException, and the log blames the ActivityPicture column, which is perfectly fine. Had the picture name been a number, the row would have loaded with shifted values and no complaint at all.

The second problem is the width check. It asks whether column is greater than tableArray[1].Length, so a column equal to the length passes, although that is already one past the last header. It also runs after tableArray[1][column] and tableArray[2][column] have been read, so headers that are too narrow usually throw before the check can matter. It protects nothing, and its continue would drop a row silently if it ever did fire.

The third problem is what gets reported. The handler catches FormatException only. A WellID of 3000000000 makes Convert.ToInt32 throw OverflowException, and a row of five cells under seven headers throws IndexOutOfRangeException when the picture cell is read. Both leave LoadData altogether. What then happens depends on whoever invokes the callback, which I would have to check, but the person editing the table gets no field name and no row number, while a plain typo in the same cell gives both.

The layout belongs to the table and not to the row, so I resolve it once. A small function walks the two header rows, passes over every column where both cells are empty, and records the position of the first seven that remain. For the example above it yields 0, 1, 2, 5, 6, 7, 8, and the row then loads with m_BeginTime 2015-01-01, m_EndTime 2015-02-01, m_ActivityPicture pic_a and m_IsOpen 1. For a table with no blank columns, or with single ones between fields, the positions are the same ones the present stepping arrives at.

I considered simply turning each if into a while. That would fix the double blank, but it needs a bound inside every loop, keeps seven copies of the same logic, and still repeats the header scan for each row. Matching columns by header text is tempting too, but it would make the spelling of the headers significant, which it is not today. Order stays the only rule, and the list of field names serves only to fix the count and to say which field the headers fail to provide.

The walk stops at the shorter of the two header rows, so a recorded position always has a cell in both. That matters for error reporting, which reads both header cells at the failing column and must not itself run off the end. If fewer than seven usable columns turn up, the loader logs the first field left without a column and returns before touching any row. At present the same table generally throws on its first data row, so nothing that used to load sensibly is lost.

There are two odd layouts where the result does change. If the last header is blank and a row has a further cell beyond the header width, the off-by-one check lets that headerless cell be read as a field today; now the headers are reported as incomplete. And if someone kept real data in the second of two blank-header columns, it is now ignored. Both follow from saying that a column without headers is not part of the table, which is the rule the existing skip already aims at.

A table with three rows or fewer has no data, and today the loop body never runs for it, so the call ends quietly. I keep that by returning before the headers are examined, which also avoids indexing header rows that may not exist. A row with no cells at all would fail on the blank-row test itself, so the test lets such a row through to the normal cell read, where it is reported like any other missing cell.

For the cells I keep the existing try and catch, with column still pointing at the field in progress. A missing cell is turned into a FormatException by the cell reader. I could have checked the row width once up front, but then a short row with a bad WellID would complain about its length instead of the first wrong cell. Reading left to right keeps today's message for every cell that already produces one. I also avoid returning null for a missing cell, because Convert.ToInt32 turns a null string into 0 and a cut-off row would quietly become a closed activity.

OverflowException gets its own catch beside the FormatException one, and both call the same reporting function. The wording of the message does not change. Where there is no cell to quote, the data part reads no cell, so the five-cell row under seven plain headers now gives row[ActivityPicture] line[4] data[no cell] when it is the second data row. After logging, the load stops at that row, as it does for a typo or a repeated WellID, and rows already stored remain.

Callers should need no change. They look activities up by WellID or walk the whole table, and they check GetError on what they get back; none of that depends on how the columns are found. What they can notice is that tables with doubled blank columns now come through complete, and that a bad row reaches the log instead of raising an exception out of the loader.

A test should load a plain seven-column table and one with single blanks between fields, and expect identical elements. It should then load the double-blank example and check all seven fields, not only that the row exists. A good row followed by a short one, and a good row followed by 3000000000 as WellID, should each leave exactly one element, log one error and throw nothing. Headers with six usable columns should leave the table empty with one error naming IsOpen, and a table of headers alone should stay silent.

@@ -66,6 +66,11 @@
     private Dictionary<int, CData_BusAct_Element> m_Data = new Dictionary<int, CData_BusAct_Element>();
     private static CData_BusAct m_Instance;
 
+    // Fields in the order their columns stand in the text table; the names are used only in logs.
+    private static readonly string[] m_FieldNames = {
+        "WellID", "WellIndex", "WellName", "BeginTime", "EndTime", "ActivityPicture", "IsOpen"
+    };
+
     public static CData_BusAct GetInstance() {
         if (m_Instance == null) {
             m_Instance = new CData_BusAct();
@@ -79,128 +84,70 @@
     }
 
     /// <summary>
-    /// Rows 1 and 2 are header lines and data starts at row 3; a column whose two header cells are
-    /// empty is skipped, one per field. With no IndexOutOfRangeException handler, a row with too
-    /// few cells ends the call with that exception.
+    /// Rows 1 and 2 are header lines and data starts at row 3. Every column whose two header cells
+    /// are empty is skipped; the others supply the fields in m_FieldNames order. Headers that do
+    /// not cover all fields load nothing. A missing, non-numeric or out-of-range cell is logged and
+    /// stops the load at its row, keeping earlier rows.
     /// </summary>
     public override void LoadData(string szText) {
         string[][] tableArray = SystemTextManager.GetTableArray(szText);
+        // Without a row after the headers there is nothing to load, so they are not checked.
+        if (tableArray.Length <= 3) {
+            return;
+        }
+        int[] columns = _findColumns(tableArray[1], tableArray[2]);
+        if (columns == null) {
+            return;
+        }
         for (int i = 3; i < tableArray.Length; i++) {
-            if (!tableArray[i][0].Equals("\n")) {
+            // A row without any cell goes on to the first read, which reports it.
+            if (tableArray[i].Length == 0 || !tableArray[i][0].Equals("\n")) {
                 CData_BusAct_Element cData_BusAct_Element = new CData_BusAct_Element();
                 cData_BusAct_Element.SetError(false);
-                int column = 0;
+                int column = columns[0];
                 try {
-                    string columnName = tableArray[1][column];
-                    string typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    string cell = tableArray[i][column];
+                    string cell = _getCell(tableArray[i], column);
                     // Only this first cell has "\n" removed; it is the same cell the row test
                     // above checks.
                     cell = cell.Replace("\n", string.Empty);
-                    // Non-numeric or empty text throws FormatException and ends the load; an
-                    // out-of-range number throws OverflowException, which is not caught here.
+                    // Non-numeric or empty text throws FormatException and an out-of-range number
+                    // throws OverflowException; both are caught below and end the load.
                     cData_BusAct_Element.m_WellID = Convert.ToInt32(cell);
-                    column++;
-                    columnName = tableArray[1][column];
-                    typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    cell = tableArray[i][column];
+                    column = columns[1];
+                    cell = _getCell(tableArray[i], column);
                     cData_BusAct_Element.m_WellIndex = Convert.ToInt32(cell);
-                    column++;
-                    columnName = tableArray[1][column];
-                    typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    cell = tableArray[i][column];
+                    column = columns[2];
+                    cell = _getCell(tableArray[i], column);
                     cData_BusAct_Element.m_WellName = CLanguage.getLanStr(cell);
-                    column++;
-                    columnName = tableArray[1][column];
-                    typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    cell = tableArray[i][column];
+                    column = columns[3];
+                    cell = _getCell(tableArray[i], column);
                     // Begin and end times are kept as the raw cell strings; nothing here parses or
                     // checks them.
                     cData_BusAct_Element.m_BeginTime = cell;
-                    column++;
-                    columnName = tableArray[1][column];
-                    typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    cell = tableArray[i][column];
+                    column = columns[4];
+                    cell = _getCell(tableArray[i], column);
                     cData_BusAct_Element.m_EndTime = cell;
-                    column++;
-                    columnName = tableArray[1][column];
-                    typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    cell = tableArray[i][column];
+                    column = columns[5];
+                    cell = _getCell(tableArray[i], column);
                     cData_BusAct_Element.m_ActivityPicture = cell;
-                    column++;
-                    columnName = tableArray[1][column];
-                    typeHint = tableArray[2][column];
-                    if (columnName == string.Empty && typeHint == string.Empty) {
-                        column++;
-                    }
-                    if (column > tableArray[1].Length) {
-                        continue;
-                    }
-                    cell = tableArray[i][column];
+                    column = columns[6];
+                    cell = _getCell(tableArray[i], column);
                     // m_IsOpen accepts any int the cell holds; no range is enforced here.
                     cData_BusAct_Element.m_IsOpen = Convert.ToInt32(cell);
-                    column++;
                     // A repeated WellID is logged and stops the load at this row, keeping earlier
                     // rows.
                     if (!this._addItem(cData_BusAct_Element.m_WellID, cData_BusAct_Element)) {
                         return;
                     }
                 }
-                catch (FormatException ex) {
-                    // column still names the failing field, so the log carries its headers, the
-                    // row index and the raw cell; then the remaining rows are abandoned.
-                    string cell = tableArray[i][column];
-                    string columnName = tableArray[1][column];
-                    string typeHint = tableArray[2][column];
-                    string errorMsg = string.Concat(new object[] {
-                        "error:table[BusAct]row[",
-                        columnName,
-                        "] line[",
-                        i,
-                        "] data[",
-                        cell,
-                        "] change[",
-                        typeHint,
-                        "]error!"
-                    });
-                    UnityEngine.Debug.LogError(errorMsg);
-                    errorMsg = ex.Message;
+                catch (OverflowException) {
+                    // column still names the failing field, here and in the next handler; once it
+                    // is logged the remaining rows are abandoned.
+                    _logCellError(tableArray, i, column);
+                    return;
+                }
+                catch (FormatException) {
+                    _logCellError(tableArray, i, column);
                     return;
                 }
                 if (this.m_Data.Count == 0) {
@@ -224,6 +171,53 @@
         }
         this.m_Data[WellID] = element;
         return true;
+    }
+
+    /// <summary>
+    /// Gives the column of each field in m_FieldNames order, passing over every column whose two
+    /// header cells are empty. Each column returned has a cell in both header rows. When the
+    /// headers run out first, the first field left over is logged and the result is null.
+    /// </summary>
+    private static int[] _findColumns(string[] names, string[] typeHints) {
+        int[] columns = new int[m_FieldNames.Length];
+        int found = 0;
+        int width = Math.Min(names.Length, typeHints.Length);
+        for (int column = 0; column < width && found < columns.Length; column++) {
+            if (names[column] == string.Empty && typeHints[column] == string.Empty) {
+                continue;
+            }
+            columns[found] = column;
+            found++;
+        }
+        if (found < columns.Length) {
+            string message = "error:table[BusAct]no column for [" + m_FieldNames[found] + "] error!";
+            UnityEngine.Debug.LogError(message);
+            return null;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// A row that ends before the column throws FormatException, so LoadData reports a missing cell
+    /// the same way as an unreadable one.
+    /// </summary>
+    private static string _getCell(string[] row, int column) {
+        if (column >= row.Length) {
+            throw new FormatException("row has only " + row.Length + " cells");
+        }
+        return row[column];
+    }
+
+    /// <summary>
+    /// Logs the headers of the failing field, the row index and the raw cell, or "no cell" when the
+    /// row ends before that column.
+    /// </summary>
+    private static void _logCellError(string[][] tableArray, int line, int column) {
+        string[] row = tableArray[line];
+        string cell = column < row.Length ? row[column] : "no cell";
+        string message = "error:table[BusAct]row[" + tableArray[1][column] + "] line[" + line
+            + "] data[" + cell + "] change[" + tableArray[2][column] + "]error!";
+        UnityEngine.Debug.LogError(message);
     }
 
     /// <summary>
